Automatic login from a deep link or URL depends entirely on the language step. If the link carries no lang value, the login fails with an exception. If the requested language never finishes loading, the form is never submitted and the user is left sitting on it with no explanation.

Language should be a preference, not a condition. A link without a language should log in using the current one. A language that has not loaded within ten seconds should no longer hold the login back. That limit should be adjustable in the inspector, with zero meaning wait indefinitely. A user who has already logged in by hand meanwhile must not be logged in again by the time limit.

The automatic login has two steps that belong together only loosely: choosing the language the user asked for, and submitting the login form. At present the second hangs completely on the first. The form is submitted by Login, Login runs when the language selector reports that a language has loaded, and the language comes from reading _queryParams["lang"] directly. Nothing else in this path leads to a submission, so any trouble with the language becomes trouble with the login.

The first trouble is a missing key. A Dictionary indexer throws KeyNotFoundException when the key is absent, and the comment above that line says so itself. The exception surfaces inside AutoLoginCoroutine, which ends there, with the buttons enabled and nothing submitted. The parameters have been validated before this point, and it still has to be checked whether that validation insists on lang. If it does, such links are turned away earlier and my branch simply does not run for them; if it does not, this is where they fail.

The second trouble is silence. After CheckAutomaticAuthentication returns, the coroutine yields once and finishes, so nobody is watching whether the loaded event ever arrives. The comment beside StopAllCoroutines already worries that the language callback may not work, but the only remedy there is that another deep link starts the whole thing over. A user with a single link has no such second chance.

For the missing key I use TryGetValue and treat an empty value as missing too, since an empty string names no language. In that case I call Login straight away, and the form goes out in whatever language is current. Login begins by taking its listener off the loaded event, so a later language change does not submit the form a second time. The alternative of inventing a default code such as "en" is worse: it would override a language the user may already have chosen, and nothing here tells me which codes the selector accepts.

For the silent case I let the existing coroutine carry on waiting instead of ending. A flag, _loginPending, is set just before SetLanguage and cleared at the top of Login. The order matters: if the selector already has the language, it may raise its event during the SetLanguage call, and a flag set afterwards would stay true and cause a second submission ten seconds later. Setting it first means a synchronous event leaves the flag false and the wait ends immediately.

I considered Invoke with a delay, but StopAllCoroutines does not cancel an Invoke, so a second deep link would need separate cleanup. Keeping the wait in a coroutine means the restart that already happens on each link covers it. The flag does need resetting at the same spot, though. Suppose one valid link is still waiting and a second link arrives whose parameters are rejected: without the reset, the flag would still be true from the first, and the new wait would eventually submit the form for a link that should have done nothing.

The wait also has to know when it has become pointless. While the language is loading the user can type credentials and log in by hand, and the root scene may then go away along with the form. So the loop stops as soon as the form is destroyed or Context.Get().CurrentUser is set. Unity's overloaded comparison makes a destroyed LoginForm equal to null, which is the check I need. The time limit therefore never submits on top of an existing session. If the loaded event itself fires after a manual login, it still reaches Login as it does today; I leave that alone.

I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a login limit. The limit is a serialized field with a default of 10 seconds, and zero or less disables it, which restores the open-ended wait. The cost of a default limit is that a language taking, say, 14 seconds now gives a login in the current language, where today the user waits and gets the requested one. I accept that, and a project with slow downloads can raise the number.

Some examples make the difference concrete. With lang=fr loading in 2 seconds, both the present and the new lines submit at about 2 seconds, once. With lang=fr never loading, the present lines never submit, while the new ones log a message and submit on the first frame at or past 10 seconds. With no lang entry, the present lines throw KeyNotFoundException, and the new ones submit at once without calling SetLanguage. An unsupported code that makes SetLanguage itself throw would still end the coroutine; whether it ever does is worth checking.

Tests should pin down exactly one submission in each of those cases, including an event raised during SetLanguage and one arriving after the limit, which Login has by then unsubscribed from. They should also cover a manual login during the wait, a limit of zero, and a rejected link following one that is still waiting. In the last case nothing should be submitted.

@@ -4,6 +4,9 @@
  * restarts a coroutine that waits for the login form to appear. If the query parameters pass
  * validation, Login is subscribed to the language selector's loaded event and the language is set
  * from the lang parameter. When that language has loaded, Login unsubscribes and submits the form.
+ * The language never blocks the login: without a lang parameter the form is submitted at once in
+ * the current language, and a language that takes longer than _languageLoadTimeout is not waited
+ * for any further.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         private LoginForm _loginForm;
         private ChangeLanguage _languageSelector;
         Dictionary<string,string> _queryParams;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the requested language before logging in anyway. Zero waits indefinitely.")]
+        private float _languageLoadTimeout = 10f;
+
+        // True from the moment a language is requested until Login submits the form.
+        private bool _loginPending = false;
 
         private static Autologin _instance = null;
 
@@ -65,6 +75,8 @@
 
             /// Stops coroutines just in case the LanguageSetter callback doesn't work
             StopAllCoroutines();
+            // A login still waiting from an earlier link must not be submitted on behalf of this one.
+            _loginPending = false;
             StartCoroutine(AutoLoginCoroutine());
         }      
 
@@ -82,7 +94,31 @@
 
             CheckAutomaticAuthentication();
 
-            yield return null;
+            yield return StartCoroutine(WaitForLanguage());
+        }
+
+        /// <summary>
+        /// Submits the login in the current language if the requested one takes too long to load
+        /// </summary>
+        private IEnumerator WaitForLanguage()
+        {
+            // Real time, so that a paused or slowed time scale does not stretch the limit.
+            float startTime = Time.realtimeSinceStartup;
+
+            // Ends without submitting when Login has already run, when the form is gone or when
+            // the user has logged in by hand in the meantime.
+            while (_loginPending && _loginForm != null && Context.Get().CurrentUser == null)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if (_languageLoadTimeout > 0f && elapsed >= _languageLoadTimeout)
+                {
+                    DebugX.Log("Language not loaded in time, logging in with the current one");
+                    Login();
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -105,9 +141,18 @@
             DebugX.Log("Querys for login found");
 
             SetButtonsEnabled(true);
-            // Reads the lang entry with the indexer, so the parameters must contain that key or
-            // this throws.
-            _languageSelector.SetLanguage(_queryParams["lang"]);
+
+            // Without a requested language there is nothing to wait for.
+            string language;
+            if (!_queryParams.TryGetValue("lang", out language) || string.IsNullOrEmpty(language))
+            {
+                Login();
+                return;
+            }
+
+            // Set before the request, because the loaded event may be raised during SetLanguage.
+            _loginPending = true;
+            _languageSelector.SetLanguage(language);
         }
 
 		private void SetButtonsEnabled(bool enabled)
@@ -120,6 +165,7 @@
 
         private void Login()
         {
+			_loginPending = false;
 			// Unsubscribes first so later language changes do not submit the form again.
 			_languageSelector.OnLanguageLoaded.RemoveListener(Login);
             // Submits with the first UIButton found under the form as the sender object.
